Every halt, go or stop is published once per affected thread, and hardware, break and reconfiguration events go to every subscriber of each control instance. These event data types are the most frequently created and inspected objects on those paths. Today they are unsealed, so a type check against them cannot be a single exact-type comparison. Their values also sit behind setters that stay writable after construction. The run-control, hardware, break and reconfiguration event data should be as cheap as possible to check and read, and fixed once created. What callers construct and read must stay exactly the same.

The event data types in this file are small carriers: RunControlEventArgs holds four ints, HardwareEventArgs two ints and a BitData, BreakEventArgs one string, and ReconfigEventArgs two ints and a bool. Each exposes its values as auto-properties with a private setter. Each also derives from EventArgs without being sealed. The publishing side builds a fresh instance for every event, for example new RunControlEventArgs(iEvent, iDebugPort, iScanChain, iDeviceID) or new HardwareEventArgs(iEvent, iDebugPort, PModeValue). That instance then goes to every subscriber of the per-instance topic.

The run-control path is the hot one. A halt or go on a multi-thread target produces one event per thread. The break topic fires per thread hit as well. Subscribers do little with each instance: they read iEvent, compare iDebugPort, and move on, as in the power-on check that tests args.iEvent == 3 against a remembered debug port. Handlers probably also test types somewhere along the path, for instance a shared handler that takes EventArgs and checks which kind it got, or a formatter that inspects the object. For an unsealed class, a cast or an is test has to allow for subclasses. The runtime may therefore walk the type's parent chain before it can answer "no". For a sealed class the JIT can emit a single exact-type comparison.

The second weakness is that the values are not fixed. A private setter still leaves a writable compiler-generated field behind each property. The class comments describe plain event data, and every subscriber receives the same instance, possibly on different threads. Nothing in the type stops a later member from mutating one. Readonly backing fields make the data immutable by construction. Subscribers can then read the values without thinking about synchronisation, and the same object can safely be handed on or kept.

I considered caching shared instances of the common run-control events instead. That would save an allocation per thread. But the publisher uses the public constructor directly, and changing how it obtains instances lies outside this type. Object identity per publish would also change. Sealing and readonly fields need nothing from callers: the constructors keep their signatures and the getters keep their names and types.

So RunControlEventArgs, HardwareEventArgs, BreakEventArgs and ReconfigEventArgs each become sealed. Each gains private readonly fields named in the underscore style the rest of the program uses for fields, such as _iEvent and _iDebugPort. The constructor assigns the fields directly, and each property becomes get-only, returning its field. The property names iEvent, iDebugPort, iScanChain, iDeviceID, PModeValue, Message and TreesChanged stay exactly as they are, because publishers, subscribers and the shell formatter read them.

I leave MessageEventArgs and the ErrorEventArgs in the DalCommands namespace alone. User messages and host errors are rare compared with per-thread run control. ErrorEventArgs also sits in a separate namespace for its own reasons. The topic classes stay unsealed too. They are looked up by type through the broker, probably created generically, and nothing about their dispatch gets cheaper by sealing them.

The one compatibility risk is a subclass. If any code derives from one of these four types, sealing breaks it. Probably nothing does, since they are plain data carriers with private setters, but this still has to be checked across the solution before the change goes in. Reflection-based readers such as a formatter that lists properties keep working, because the getters remain public properties. Anything that set values through reflection on the private setter would now fail. That would be misuse, and it probably does not exist.

For an example, take new RunControlEventArgs(0, 2, 1, 5). Today this yields iEvent 0, iDebugPort 2, iScanChain 1 and iDeviceID 5 through auto-properties. Afterwards it yields the same four values through get-only properties over readonly fields. A test against it, such as e is HardwareEventArgs on that object, answers false either way. After sealing, the check is one comparison against the exact type rather than a check that must allow for derived types. Similarly, new ReconfigEventArgs(1, -1, true) still reports iEvent 1, iDebugPort -1 and TreesChanged true.

A BitData passed to HardwareEventArgs is stored by reference in both versions. The readonly field fixes which object the event points at, not the contents of that object. That matches today's behaviour, where the private setter was only ever used in the constructor.

A test should construct each of the four types and assert that every property returns exactly the constructor argument, including the -1 port for ReconfigEventArgs and a null message for BreakEventArgs. Through reflection, it should also assert that the four types are sealed and that none of their properties has a setter. That pins the immutability so a later change does not quietly reintroduce writable state on the hot path.

@@ -14,28 +14,33 @@
     /// <summary>
     /// A run-control event: 0 halt, 1 go, 2 stop.
     /// </summary>
-    public class RunControlEventArgs : EventArgs
-    {
+    public sealed class RunControlEventArgs : EventArgs
+    {
+        private readonly int _iEvent;
+        private readonly int _iDebugPort;
+        private readonly int _iScanChain;
+        private readonly int _iDeviceID;
+
         /// <summary>Creates the event data.</summary>
         public RunControlEventArgs(int iEvent, int iDebugPort, int iScanChain, int iDeviceID)
         {
-            this.iEvent = iEvent;
-            this.iDebugPort = iDebugPort;
-            this.iScanChain = iScanChain;
-            this.iDeviceID = iDeviceID;
+            _iEvent = iEvent;
+            _iDebugPort = iDebugPort;
+            _iScanChain = iScanChain;
+            _iDeviceID = iDeviceID;
         }
 
         /// <summary>The event: 0 halt, 1 go, 2 stop.</summary>
-        public int iEvent { get; private set; }
+        public int iEvent { get { return _iEvent; } }
 
         /// <summary>The debug port number, as the control numbers its ports.</summary>
-        public int iDebugPort { get; private set; }
+        public int iDebugPort { get { return _iDebugPort; } }
 
         /// <summary>The scan chain.</summary>
-        public int iScanChain { get; private set; }
+        public int iScanChain { get { return _iScanChain; } }
 
         /// <summary>The device ID.</summary>
-        public int iDeviceID { get; private set; }
+        public int iDeviceID { get { return _iDeviceID; } }
     }
 
     /// <summary>
@@ -50,24 +55,28 @@
     /// A hardware event: 0 BCLK lost, 1 BCLK restored, 2 power lost, 3 power restored, 4 target
     /// reset, 5 TAP.7 device reset, 6 TAP.7 device offline.
     /// </summary>
-    public class HardwareEventArgs : EventArgs
-    {
+    public sealed class HardwareEventArgs : EventArgs
+    {
+        private readonly int _iEvent;
+        private readonly int _iDebugPort;
+        private readonly BitData _pModeValue;
+
         /// <summary>Creates the event data.</summary>
         public HardwareEventArgs(int iEvent, int iDebugPort, BitData pModeValue)
         {
-            this.iEvent = iEvent;
-            this.iDebugPort = iDebugPort;
-            PModeValue = pModeValue;
+            _iEvent = iEvent;
+            _iDebugPort = iDebugPort;
+            _pModeValue = pModeValue;
         }
 
         /// <summary>The event, 0 to 6.</summary>
-        public int iEvent { get; private set; }
+        public int iEvent { get { return _iEvent; } }
 
         /// <summary>The debug port number, as the control numbers its ports.</summary>
-        public int iDebugPort { get; private set; }
+        public int iDebugPort { get { return _iDebugPort; } }
 
         /// <summary>The PMode pin value seen with the event.</summary>
-        public BitData PModeValue { get; private set; }
+        public BitData PModeValue { get { return _pModeValue; } }
     }
 
     /// <summary>
@@ -80,16 +89,18 @@
     /// <summary>
     /// A break message, "[thread] ...".
     /// </summary>
-    public class BreakEventArgs : EventArgs
-    {
+    public sealed class BreakEventArgs : EventArgs
+    {
+        private readonly string _message;
+
         /// <summary>Creates the event data.</summary>
         public BreakEventArgs(string msg)
         {
-            Message = msg;
+            _message = msg;
         }
 
         /// <summary>The break message.</summary>
-        public string Message { get; private set; }
+        public string Message { get { return _message; } }
     }
 
     /// <summary>
@@ -138,24 +149,28 @@
     /// <summary>
     /// A reconfiguration event: 0 started, 1 done.
     /// </summary>
-    public class ReconfigEventArgs : EventArgs
-    {
+    public sealed class ReconfigEventArgs : EventArgs
+    {
+        private readonly int _iEvent;
+        private readonly int _iDebugPort;
+        private readonly bool _treesChanged;
+
         /// <summary>Creates the event data.</summary>
         public ReconfigEventArgs(int iEvent, int debugPort, bool treesChanged)
         {
-            this.iEvent = iEvent;
-            iDebugPort = debugPort;
-            TreesChanged = treesChanged;
+            _iEvent = iEvent;
+            _iDebugPort = debugPort;
+            _treesChanged = treesChanged;
         }
 
         /// <summary>The event: 0 started, 1 done.</summary>
-        public int iEvent { get; private set; }
+        public int iEvent { get { return _iEvent; } }
 
         /// <summary>The debug port number when one port is concerned, else -1.</summary>
-        public int iDebugPort { get; private set; }
+        public int iDebugPort { get { return _iDebugPort; } }
 
         /// <summary>Whether the device trees changed.</summary>
-        public bool TreesChanged { get; private set; }
+        public bool TreesChanged { get { return _treesChanged; } }
     }
 }
 
